Present rows cut their title, item name and contents by counting characters, so a half-width letter, digit or katakana uses up as much of the limit as a full-width character. Names and texts with Latin letters or numbers in them therefore lose their ending although they take up far less of the line. The limits should follow displayed width, with half-width characters counting as half of a full-width one, in all three texts and on both lines. Purely full-width text must be cut exactly where it is today, with the same " …" marker, so that players can read more of each row.

CheckFontNum decides how much of a title, an item name or a contents text fits in a row. It does this with string.Length, so each char costs one unit of max_num, whatever it looks like on screen. That model is right for Japanese text in full-width characters and wrong for anything else.

The limits themselves are clearly meant for full-width text. An item name gets 12 characters on one line, and contents get 25 a line with an icon or 30 without one. A half-width letter or digit takes roughly half the space of a full-width character in the usual Japanese fonts, so a name that mixes the two reaches the limit while part of the line is still empty.

A concrete input shows it. Take the item name "EventGame体力回復", which has nine Latin letters and four kanji, so its Length is 13. The title branch compares 13 with 12, takes the first 12 characters and appends the marker, so the label reads "EventGame体力回 …". One kanji is lost, although the whole name is only about as wide as eight and a half full-width characters.

The two-line mode has the same problem on a larger scale. A single line of 60 Latin letters is longer than 50, so it is cut to 47 characters plus " …", although 60 half-width letters need only the space of 30 full-width ones. When the text has a newline, a first line of 40 Latin letters is longer than 25 but not longer than 50. The present code then assumes that the line wraps, and it drops the second source line completely.

I want to keep the limits and change only the unit in which text is measured. If a full-width character counts 2 and a half-width one counts 1, max_num can still mean "this many full-width characters". The constants keep their values, and the calls in SetPresentListItem stay as they are. Inside CheckFontNum the limit becomes max_num * 2 units, and the three characters reserved by m_space_num become six units.

Integer units are better than counting a half-width character as 0.5. Comparisons stay exact, and the existing strict "greater than" conditions carry over directly. For text made only of full-width characters, both sides of every comparison double, so the same branch is taken and the cut lands on the same character.

Another way would be to ask Unity for the real width through the Text component's preferred width. That would be more precise, but CheckFontNum receives a string and two numbers and knows nothing about the label it serves. It would need the font, the size and the rect of each label, and the result would depend on layout state while the row is still being filled. A fixed two-class width is less exact, but it is predictable and fits the character limits that the class already uses.

Raising the numeric limits is not an answer either. A larger m_max_line_name_num would help Latin names and let Japanese names run out of their space. The two kinds of character need different costs, not a different total.

Half-width means two ranges here. The first is printable ASCII from the space to the tilde. The second is the half-width katakana block from U+FF61 to U+FF9F, which also contains the half-width Japanese punctuation. Everything else counts as full-width. An accented Latin letter is therefore still charged the full price, as it is today, so the worst outcome for an unlisted character is the present behaviour.

Cutting can no longer be a plain Substring with a fixed length, because the number of characters that fit depends on what they are. The replacement walks the string, adds up widths and stops before the first character that would exceed the allowed width. With an odd remainder, a full-width character that would need one unit too many is left out. The result can therefore be one unit narrower than the limit, but never wider. The text passed in is always wider than the allowance, and if it were not, returning it whole would still be correct.

With the new measure, "EventGame体力回復" is 9 + 8 = 17 units against a limit of 24, so it stays whole. A name of 15 full-width characters is 30 units, is cut at 24 units and shows 12 characters plus " …", exactly as before. The 60 Latin letters are 60 units against 100 and are left alone. The 40-letter first line is 40 units against 50, so it no longer counts as wrapping, and the second source line gets its own check.

There is one risk that I accept. Latin letters are not all exactly half an em wide, and Unity breaks Latin text at spaces, so a long English sentence near the two-line limit may need a little more room than the count says. That should be checked on a real row with wide capitals and long words. The title branch is less exposed, since it cuts at the width of one line, although a title with several source lines still keeps its first line whatever its length.

Only the labels change. m_Title and m_PresentName keep the full strings, so whatever reads those fields gets what it gets now. PresentManager fills rows through SetPresentListItem with an id, a type, a title and more, and that signature does not move. Several comments state the limits as plain character counts, and those have to say full-width characters, because otherwise they would be wrong for mixed text.

A test should pin both sides of the boundary. Twelve full-width characters stay whole in title mode and thirteen are cut to twelve, while 24 half-width letters stay whole and 25 are cut to 24. In two-line mode with a limit of 25, 100 letters stay whole and 101 are cut to 94 plus the marker. A second line of 30 letters must no longer be shortened to 22, and half-width katakana should behave like letters. A mixed string whose last fitting position has only one unit left should show that the cut stops before the full-width character.

@@ -28,9 +28,13 @@
     
     // 画像の横幅
     private const float m_still_x = 113f;
-    // 文字数が変更されるときに何文字分加算するか
+    // 半角文字の表示幅
+    private const int m_half_width = 1;
+    // 全角文字の表示幅(半角文字の2倍)
+    private const int m_full_width = 2;
+    // 文字数が変更されるときに何文字分加算するか(全角換算)
     private const int m_space_num = 3;
-    // タイトルの最大文字数
+    // タイトルの最大文字数(全角換算)
     private const int m_max_line_name_num = 12;
     // 本文の最大文字数
     private const int m_max_line_title_num = 14;
@@ -85,7 +89,7 @@
         new UnityEngine.Vector3(500f, 80f, 0f),
     };
     
-    // アイコンありとアイコンなしの場合の一行の最大表示文字数
+    // アイコンありとアイコンなしの場合の一行の最大表示文字数(全角換算)
     private readonly int[] m_max_line_font_num = new int[]
     {
         25,
@@ -355,15 +359,15 @@
         
         // タイトルをテキストにセットする
         m_Title = name.Replace("<br>", "\n");
-        // The label gets the title cut to 25 characters a line over 2 lines, the width for a row
-        // with an icon. m_Title keeps the full text, with <br> turned into newlines, for
+        // The label gets the title cut to 25 full-width characters a line over 2 lines, the limit
+        // for a row with an icon. m_Title keeps the full text, with <br> turned into newlines, for
         // GetPresent.
         _name.text = CheckFontNum(m_Title, this.m_max_line_font_num[(int)ICON_STATE.IS_ICON], m_max_line);
 
         // プレゼント名をテキストにセットする
         m_PresentName = itemName;
-        // The label shows at most 12 characters on one line, and m_PresentName keeps the full item
-        // name.
+        // The label is cut to the width of 12 full-width characters on one line, and m_PresentName
+        // keeps the full item name.
         _present_name.text = CheckFontNum(itemName, m_max_line_name_num, m_max_name_line);
         
         // For every type except these five, the count is appended. With count 3, m_PresentName
@@ -388,7 +392,7 @@
         m_Cotnents = itemName.Replace("<br>", "\n");
 
         // Event reward rows have no icon, so the contents box widens to 500x80 and allows 30
-        // characters a line instead of 25.
+        // full-width characters a line instead of 25.
         if (type == (int)MasterItemTable.EFFECT_TYPE.EVENT_RESULT_REWARD)
         {
             _contents.rectTransform.sizeDelta = m_contents_size[(int)ICON_STATE.NO_ICON];
@@ -471,7 +475,7 @@
     /// 文字数チェック
     /// </summary>
     /// <param name="message">チェックする文字列</param>
-    /// <param name="max_num">一行の最大文字数</param>
+    /// <param name="max_num">一行の最大文字数(全角換算。半角文字は0.5文字として数える)</param>
     /// <param name="line">最大行数</param>
     private string CheckFontNum(string message, int max_num, int line)
     {
@@ -495,21 +499,26 @@
         
         string add_message = " …";
 
+        // 文字数ではなく表示幅で比較する(全角は2、半角は1)
+        int max_width = max_num * m_full_width;
+        int space_width = m_space_num * m_full_width;
+        int first_width = GetTextWidth(setTo[0]);
+
         // One source line may wrap over two display lines, so a single line is allowed twice
-        // max_num; for 25 that is 50 characters.
-        int max_line_check = max_num * 2;
-
-        // Title mode: a single line longer than max_num is cut to max_num characters plus " …"
-        // (with 12, a 15-character name shows 12 plus " …"). With several lines, only the first
-        // line plus " …" is kept, whatever its length.
+        // max_width; for 25 that is the width of 50 full-width characters.
+        int max_line_check = max_width * 2;
+
+        // Title mode: a single line wider than max_width is cut to max_width plus " …" (with 12, a
+        // name of 15 full-width characters shows 12 plus " …", while 24 half-width characters fit
+        // whole). With several lines, only the first line plus " …" is kept, whatever its length.
         if (line <= 1)
         {
             // タイトル処理 
             if (setTo.Length <= 1)
             {
-                if (setTo[0].Length > max_num)
-                {
-                    setText = setTo[0].Substring(0, max_num);
+                if (first_width > max_width)
+                {
+                    setText = CutText(setTo[0], max_width);
                     setText += add_message;
                 }
             }
@@ -522,48 +531,48 @@
         }
         else
         {
-            // With fewer source lines than allowed, only a line longer than twice max_num is cut.
-            // With 25, a 60-character line keeps 47 characters (50 minus m_space_num) plus " …",
-            // and a 50-character line is unchanged.
+            // With fewer source lines than allowed, only a line wider than max_line_check is cut.
+            // With 25, a line of 60 full-width characters keeps 47 (50 minus m_space_num) plus
+            // " …", and a line of 50 full-width or 100 half-width characters is unchanged.
             if (setTo.Length < line)
             {
-                if (setTo[0].Length > max_line_check)
-                {
-                    setText = setTo[0].Substring(0, max_line_check - m_space_num);
+                if (first_width > max_line_check)
+                {
+                    setText = CutText(setTo[0], max_line_check - space_width);
                     setText += add_message;
                 }
             }
-            else if (setTo[0].Length > max_num)
+            else if (first_width > max_width)
             {
-                // 文字数がやばい場合
-                // 一行目の文字数が最大文字数の2倍を超えている場合は
-                // スペース分引いた文字数で止める
-                if (setTo[0].Length > max_line_check)
-                {
-                    // A first line over twice max_num fills both display lines, so it is cut to 47
-                    // characters (for 25) and every later line is dropped.
-                    setText = setTo[0].Substring(0, max_line_check - m_space_num) + add_message;
+                // 表示幅がやばい場合
+                // 一行目の表示幅が最大幅の2倍を超えている場合は
+                // スペース分引いた幅で止める
+                if (first_width > max_line_check)
+                {
+                    // A first line over max_line_check fills both display lines, so it is cut to
+                    // 47 full-width characters (for 25) and every later line is dropped.
+                    setText = CutText(setTo[0], max_line_check - space_width) + add_message;
                 }
                 else
                 {
-                    // A first line between max_num+1 and twice max_num already wraps onto the
-                    // second display line, so the second source line is dropped and only " …" is
-                    // added.
+                    // A first line wider than max_width but within max_line_check already wraps
+                    // onto the second display line, so the second source line is dropped and only
+                    // " …" is added.
                     setText = setTo[0] + add_message;
                 }
             }
-            else if (setTo[1].Length > max_num)
+            else if (GetTextWidth(setTo[1]) > max_width)
             {
-                // 文字数がやばい場合
-                // 二行目の場合は単純にスペース分引いた文字数で止める
+                // 表示幅がやばい場合
+                // 二行目の場合は単純にスペース分引いた幅で止める
 
                 setText = setTo[0] + "\n";
-                if (setTo[1].Length > max_num)
+                if (GetTextWidth(setTo[1]) > max_width)
                 {
                     // The first line fits, so it is kept whole. The second line is cut to max_num
-                    // minus 3 characters (22 for 25) plus " …", and any third or later line is
-                    // dropped.
-                    setText += setTo[1].Substring(0, max_num - m_space_num) + add_message;
+                    // minus 3 full-width characters (22 for 25) plus " …", and any third or later
+                    // line is dropped.
+                    setText += CutText(setTo[1], max_width - space_width) + add_message;
                 }
                 else
                 {
@@ -578,6 +587,59 @@
         }
         // Returns the message unchanged when no branch shortened it.
         return setText;
+    }
+
+    /// <summary>
+    /// 一文字の表示幅を返す(全角は2、半角は1)
+    /// </summary>
+    /// <param name="c">調べる文字</param>
+    private int GetCharWidth(char c)
+    {
+        // 半角英数字・半角記号
+        if (c >= ' ' && c <= '~')
+        {
+            return m_half_width;
+        }
+        // 半角カナ
+        if (c >= '\uFF61' && c <= '\uFF9F')
+        {
+            return m_half_width;
+        }
+        return m_full_width;
+    }
+
+    /// <summary>
+    /// 文字列の表示幅を返す
+    /// </summary>
+    /// <param name="text">調べる文字列</param>
+    private int GetTextWidth(string text)
+    {
+        int width = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            width += GetCharWidth(text[i]);
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// 表示幅に収まるところまでで文字列を切る
+    /// </summary>
+    /// <param name="text">切る文字列</param>
+    /// <param name="max_width">最大の表示幅</param>
+    private string CutText(string text, int max_width)
+    {
+        int width = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            width += GetCharWidth(text[i]);
+            // Stops before the first character that would go over max_width.
+            if (width > max_width)
+            {
+                return text.Substring(0, i);
+            }
+        }
+        return text;
     }
     
     /// <summary>
